Copying a property row and pasting it onto another carries Logic, DB Name, Description, DB Unit and the mapping logic, but drops Mapping Direction, so the user must set it again by hand and can easily miss it. Pasting a copied row should bring its Mapping Direction along. Rows with a fixed mapping should keep their own direction, and copying only the logic should leave the target's direction alone.

Copying a parent record fills copyBuffer with the child's ParentName and MappingLogic, the Logic flag, DB Name, Description and DB Unit. Pasting onto a record writes those values, except ParentName, back with SetValue. Neither side mentions Mapping Direction, so the pasted row looks complete while its direction is still whatever the target held before. Nothing signals the difference, and a mapping that runs the wrong way is easy to overlook.

The natural home for the value would be another member on XOperations, next to prop, desc and unit. That type is declared elsewhere and may be used by other code, so I keep the direction in a private field of the form, assigned in the same two branches that build copyBuffer. That way the two always describe the same copy. It does rest on copyBuffer being filled only by this handler, which is probably so but should be checked. The field needs one distinction: null means the copy carried no direction, while an empty string means the source row had a blank one. A blank direction is a legitimate choice and should be pasted like any other value.

The column may not exist in every layout of the grid's data, so I ask the row's own table whether it has a Mapping Direction column before reading or writing it. Without that column, copy stores null and paste skips the step, leaving the other fields as they are handled now. A target whose Name is a key in defaultMapping is a fixed mapping, and its direction is probably preselected and locked for the user. Writing a different value underneath would let the stored direction disagree with the one displayed, so paste leaves it alone. I do not extend that rule to DB Name and the other fields, because that would change existing paste behaviour for a separate reason.

Take a source with DB Name "Voltage" and direction "From SPEL To ETAP", and an ordinary target with a blank direction. Today the target receives "Voltage" and its direction stays blank; afterwards it also receives "From SPEL To ETAP". If the user instead copies a nested logic row and pastes onto a record whose direction is "Both Direction", that value stays today and still stays afterwards, because the nested branch sets the field to null. That reset matters: without it, a direction from an earlier record copy would leak into a later logic-only copy.

Tests should pin down the ordinary record-to-record case, a blank source overwriting a filled target, a record copy followed by a nested copy and then a paste, a fixed-mapping target keeping its direction, and a table without the column. The comments on both handlers list what is transferred, so they need to mention the direction too.

@@ -528,6 +528,18 @@
 #endregion
 
 #region Copy and Paste
+// Mapping Direction of the last copied parent record. Null means the copy carried no direction; an
+// empty string is a copied blank choice.
+private string copyDirection;
+
+/// <summary>
+/// Tells whether the record's data row has a Mapping Direction column.
+/// </summary>
+private bool HasMappingDirection(Syncfusion.Grouping.Record record)
+{
+DataRowView drv=record.GetData() as DataRowView;
+return drv!=null && drv.Row.Table.Columns.Contains("Mapping Direction");
+}
 private void copyButton_Click(object sender, EventArgs e)
 {
 if (this.gridGroupingControl2.Table.CurrentElement !=null)
@@ -541,12 +553,14 @@
 copyBuffer.name = nesttable.Records[0].GetValue("ParentName").ToString();
 copyBuffer.content = nesttable.Records[0].GetValue("MappingLogic").ToString();
 copyBuffer.check = true;
+// Only logic is copied here, so a direction from an earlier copy must not be pasted.
+copyDirection = null;
 }
 else if (this.gridGroupingControl2.Table.CurrentElement.GetType() == typeof(GridRecord))
 {
-// A parent record copies the Logic flag, DB Name, Description, DB Unit and its first child's
-// logic. This happens only if the first selected record has nested tables; otherwise copyBuffer is
-// left as it was.
+// A parent record copies the Logic flag, DB Name, Description, DB Unit, Mapping Direction and its
+// first child's logic. This happens only if the first selected record has nested tables; otherwise
+// copyBuffer and copyDirection are left as they were.
 GridRecord record = (GridRecord)this.gridGroupingControl2.Table.CurrentElement;
 Boolean checkbool = (Boolean)record.GetValue("Logic");
 
@@ -562,6 +576,7 @@
 copyBuffer.prop = record.GetValue("DB Name").ToString();
 copyBuffer.desc = record.GetValue("Description").ToString();
 copyBuffer.unit = record.GetValue("DB Unit").ToString();
+copyDirection = HasMappingDirection(record) ? record.GetValue("Mapping Direction").ToString() : null;
 }
 }
 }
@@ -570,7 +585,8 @@
 private void pasteButton_Click(object sender, EventArgs e)
 {
 // Needs copyBuffer from an earlier copy. A nested-table target receives only the logic; a record
-// target receives every field and the logic goes into its first child. Save and the revision flag
+// target receives every copied field, Mapping Direction only when it is not a fixed mapping, and
+// the logic goes into its first child. Save and the revision flag
 // are set whenever a current element exists, even one of neither type.
 if (this.gridGroupingControl2.Table.CurrentElement != null)
 {
@@ -587,6 +603,12 @@
 record.SetValue("DB Name", copyBuffer.prop);
 record.SetValue("Description", copyBuffer.desc);
 record.SetValue("DB Unit", copyBuffer.unit);
+// A fixed mapping keeps its own direction.
+bool isFixedmapping = defaultMapping != null && defaultMapping.ContainsKey(record.GetValue("Name").ToString());
+if (copyDirection != null && !isFixedmapping && HasMappingDirection(record))
+{
+record.SetValue("Mapping Direction", copyDirection);
+}
 Syncfusion.Grouping.Record rec = this.gridGroupingControl2.Table.SelectedRecords[0].Record;
 if (rec.HasNestedTables)
 {
